A horse knows which stretch of the track it is in now and was in on the previous frame, but not when it got there, so sectional times cannot be shown or compared. Keep the race-clock time at which each horse first enters each section, and give the seconds between any two sections. A section not yet entered, or a split that cannot be given, should read -1.

The horse keeps two arrays of eight booleans, `_preSection` and `_curSection`, and the current one is rebuilt each frame. That answers where the horse is now and where it was one frame ago, and nothing more. The moment of entry is detectable, since the `Start` check compares previous false with current true, but its body is empty and the time is lost as soon as the next frame overwrites the flags. `RaceComment` already compares the `CurSpeed` of several horses, and sectional times are the natural companion to that. Any outside class wanting them today would have to poll the flags every frame and keep its own books for each horse.

I keep the times on the horse, in a third array of eight with the same indexing, filled right before the `Start` check. I don't hook into that check and the ones after it, because they react to a transition and probably form one exclusive chain. If two flags come on in the same frame, a chain handles only the first. A plain loop over all eight flags has no such gap. It also needs no comparison with the previous frame: a section gets its time when its flag is on and its slot is still negative, so the first entry wins and later frames leave it alone.

The value is `Global.Inst.Timer.playTime`, the shared clock, and not seconds since the horse's own start. With a shared clock, subtracting two horses' times for the same section gives the gap between them directly. The split within one horse is the same either way, because its start time cancels out. Slots begin at -1 because zero could pass for a real time. The split takes integer indices, in keeping with how the section arrays are already read.

Take a horse whose `FirstStageStart` flag comes on at clock 14.2 and whose `SecondStageStart` flag comes on at 26.7. At clock 30 the present code can say at most that the second flag is on; neither 14.2 nor 26.7 survives anywhere in these arrays. With the new array both values are still there, and the split from the first to the second is 12.5. Asked for the split to `Goal` before that section is reached, the answer is -1, since the stored end of -1 is below the start. Reversed arguments also give -1, so a caller never has to tell a negative duration from a missing one. Two sections entered in the same frame give 0.

Times are only as fine as the frame, so an entry can be stamped up to one frame late; I accept that instead of interpolating. Nothing clears the times, which is right if a horse object runs one race, as is probably the case but should be checked. A test should pin down that a slot starts at -1, that it keeps its first value while the flag stays on, that two flags rising together are both stamped, and that missing or reversed splits return -1. The existing flags and the `Start` check are untouched.

@@ -145,6 +145,31 @@
     /// </summary>
     bool[] _preSection = new bool[8];
     bool[] _curSection = new bool[8];
+
+    /// <summary>
+    /// Race clock on the first frame spent in each section, indexed by HORSE_SECTION; -1 while the
+    /// horse has not been in that section.
+    /// </summary>
+    public float[] SectionTime { get { return _sectionTime; } }
+    float[] _sectionTime = Enumerable.Repeat(-1f, 8).ToArray();
+
+    /// <summary>
+    /// Seconds between entering two sections, both given as HORSE_SECTION indices. Returns -1 when
+    /// either one has not been entered, or when toSection was entered before fromSection.
+    /// </summary>
+    public float GetSectionSplit(int fromSection, int toSection)
+    {
+        float from = _sectionTime[fromSection];
+        float to = _sectionTime[toSection];
+
+        // A toSection not entered yet holds -1, so it is always below a valid from.
+        if (from < 0f || to < from)
+        {
+            return -1f;
+        }
+
+        return to - from;
+    }
     bool _replaySnap = false;
 
     // animation
@@ -814,6 +839,16 @@
             }
         }
 
+        // Only the first entry is kept. Sections can overlap on a short track, so every flag is
+        // checked on its own.
+        for (int iLoop = 0; iLoop < 8; ++iLoop)
+        {
+            if (_curSection[iLoop] && _sectionTime[iLoop] < 0f)
+            {
+                _sectionTime[iLoop] = Global.Inst.Timer.playTime;
+            }
+        }
+
         // Start
         if (_preSection[(int)HORSE_SECTION.Start] == false && _curSection[(int)HORSE_SECTION.Start] == true)
         {
